A long section name is drawn as one centred line of text, however narrow the section's bounding box is, so it runs out past both sides of the drawing and can collide with whatever sits beside it. Long titles should stay within the box width as far as a reasonable estimate allows, continuing on further centred lines broken at spaces. The scale text has to keep its one-row distance below the title, so it moves down when the title takes more lines. Names that fit must look and sit as they do today, and a single overlong word may still overhang.

The title is produced by a single CreateText call that receives the whole cutSectionName at the box centre x and at y. Nothing there compares the length of the name with the box. The left edge is already read into a local, but only the scale text uses it. Because the title is centred, an overlong name spills out equally on both sides, and the narrower the section, the sooner that happens.

The scale text depends on the same y. It is placed at y minus one table row, which is only right while the title occupies exactly one line. If I add title lines and leave that expression alone, the second or third line lands on top of the scale text or below it. So the two belong together: the scale text has to hang from the last title line, not from the first.

I considered shrinking the title until it fits. That would make titles differ in size from one section to the next, and a long name on a narrow box would become unreadable. Cutting the name off loses information that identifies the section. Wrapping at spaces keeps the size set for the SectionTitle layer and keeps every word, and it needs only the text creation that this method already performs.

For the available width I take twice the distance from the left edge to the centre, using the two values the method already holds. For the text width I use an estimate: the number of characters times 0.8 of the title's text height. Real font metrics would be more exact, but I would have to rely on how the drawing library measures a text before it is placed, and that probably varies with the style. The factor is meant to be slightly generous, so a borderline name is more likely to wrap early than to overhang. Lines are stepped by 1.5 text heights. Both factors are constants next to AdditionalOffset, so they are easy to tune.

Take a box with its left edge at 0 and its centre at 6000, a title height of 500, a legend text height of 200 and a table bottom at -5000. The name "SECTION A-A NORTH RETAINING WALL STAGE 2" has 40 characters, so its estimated width is 16000 against 12000 available. Under the present lines it is one text at y -6000, reaching by that estimate from about -2000 to 14000, and the scale text sits at -7000. Under the new lines the first text is "SECTION A-A NORTH RETAINING", 27 characters or 10800, at -6000. The second is "WALL STAGE 2" at -6750, and the scale text moves to -7750. With the name "A-A" in the same box, both versions give one title at -6000 and the scale text at -7000.

A name that fits is returned untouched, before any splitting, so doubled or trailing spaces in it survive. A null or blank name takes the same path and reaches CreateText exactly as it does now. A box without width gives no sensible limit, so there too the name stays whole instead of breaking at every word. When a name does wrap, runs of spaces collapse, which hardly matters in a centred title. A single word wider than the box gets its own line and still overhangs; breaking inside an identifier seems worse to me than a small overhang.

The public surface stays the same. The section view builds this drawer with only the onlyModel flag, and that constructor is not touched. What does change for a consumer is the returned sequence: a wrapped title yields one entity per line, in reading order, with the scale text still last. Any code that assumes exactly two entities would have to be checked. The derived title-block drawer gets the same wrapping, since it only changes the wording and passes false; its scale text stays invisible but moves down as well.

One dependency needs confirming. The row size already reads the legend layer's height from context.TextLayers, and I now read the SectionTitle entry the same way. CreateText is already given that layer, so the entry is probably always present, but every place that fills the collection should be checked. It is also worth looking at the space reserved under the title, because a layout that allows for a single line could now be tight.

Tests should pin the one-line case first: same text, same position and the scale text one row below. After that come the 40-character example with its two lines and three heights, a name whose estimated width equals the available width exactly and must not wrap, a single overlong word that stays whole, and a zero-width box. A check that the visibility of the scale text still follows onlyModel when the title wraps would round it off.

@@ -1,10 +1,12 @@
 /*
  * Draws the section title and a scale line below the legend table. The base drawer centres the
  * title on the bounding box, AdditionalOffset below context.TableBottom, so the table drawer must
- * set that value first. The scale text goes at the box's left edge one table row lower and is
+ * set that value first. A title estimated to be wider than the box is wrapped at spaces onto
+ * further lines. The scale text goes at the box's left edge one table row below the last and is
  * visible only when onlyModel is true. The derived title-block drawer passes false, so its scale
  * text is always made invisible, and it swaps the wording for paper-to-actual ratios.
  */
+using System;
 using System.Collections.Generic;
 using DALSARIO.Geometry;
 using DALSARIO.Parameters.EW3D;
@@ -34,9 +36,12 @@
     {
         private readonly bool _onlyModel;
         /// <summary>
-        /// Gap in drawing units between the table bottom and the title line.
+        /// Gap in drawing units between the table bottom and the first title line.
         /// </summary>
         private const double AdditionalOffset = 1000;
+        // Estimated character width and line step of the title, as multiples of its text height.
+        private const double TitleCharWidthFactor = 0.8;
+        private const double TitleLineStepFactor = 1.5;
 
         public DefaultSectionInformationDrawer(bool onlyModel)
         {
@@ -54,18 +59,53 @@
             #endregion
             var cutSectionEntities = new List<VectorDrawUtilities.Entity.VGeometry>();
 
-            var sectionText = canvas.CreateText(x, y, cutSectionName, TextLayerEnum.SectionTitle);
-            // The insertion point is set again explicitly to the bounding box centre X on the
-            // title line.
-            sectionText.Me.InsertionPoint = new VectorDraw.Geometry.gPoint(x, y);
+            var titleHeight = context.TextLayers[TextLayerEnum.SectionTitle].TextHeight;
+            var titleLines = WrapTitle(cutSectionName, 2 * (x - left), titleHeight * TitleCharWidthFactor);
+            var titleY = y;
+            for (var i = 0; i < titleLines.Count; i++)
+            {
+                titleY = y - i * titleHeight * TitleLineStepFactor;
+                var sectionText = canvas.CreateText(x, titleY, titleLines[i], TextLayerEnum.SectionTitle);
+                // The insertion point is set again explicitly to the bounding box centre X on this
+                // title line.
+                sectionText.Me.InsertionPoint = new VectorDraw.Geometry.gPoint(x, titleY);
+                cutSectionEntities.Add(sectionText);
+            }
 
-            var sizeText = canvas.CreateText(left, y - TableRowSize(context), GetScaleText2(context), TextLayerEnum.LegendText);
+            // titleY is now the height of the last title line.
+            var sizeText = canvas.CreateText(left, titleY - TableRowSize(context), GetScaleText2(context), TextLayerEnum.LegendText);
             sizeText.Visible = _onlyModel ? VectorDraw.Professional.vdPrimaries.vdFigure.VisibilityEnum.Visible : VectorDraw.Professional.vdPrimaries.vdFigure.VisibilityEnum.Invisible;
 
-            cutSectionEntities.Add(sectionText);
             cutSectionEntities.Add(sizeText);
 
             return cutSectionEntities;
+        }
+
+        private static List<string> WrapTitle(string title, double availableWidth, double charWidth)
+        {
+            var lines = new List<string>();
+            // A title that fits is kept exactly as given, and so is any title of a box without width.
+            if (string.IsNullOrWhiteSpace(title) || availableWidth <= 0 || title.Length * charWidth <= availableWidth)
+            {
+                lines.Add(title);
+                return lines;
+            }
+
+            var current = string.Empty;
+            foreach (var word in title.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var candidate = current.Length == 0 ? word : current + " " + word;
+                // A single word wider than the box stays whole on its own line.
+                if (current.Length > 0 && candidate.Length * charWidth > availableWidth)
+                {
+                    lines.Add(current);
+                    candidate = word;
+                }
+                current = candidate;
+            }
+
+            lines.Add(current);
+            return lines;
         }
 
         private double TableRowSize(DrawingContext context)
